Moving the menu cursor feels unresponsive. Any move blocks the next one for 20 frames, so quick taps are lost, and so is a new direction pressed while another is still held. Going through a long list by holding a direction is slow too. The same wait can also swallow the jump away from a button that stopped being clickable after a submit.

Every fresh press should count, even while the cursor is still gliding, and a held direction should speed up after its first repeat. A trembling stick must not race, and submitting mid-glide must not leave the cursor attached to the submitted button.

The cause is one counter doing two jobs. moveCursor returns early while buttonHoldCount is above zero and otherwise sets it to 20, and Update counts it down once per frame. That paces a held direction, but it treats a second deliberate tap exactly like a key that was never let go. The input code only asks which directions are down in this frame, so it has no notion of a press or a release.

Take a player who taps right, lets go, and taps right again ten frames later. Today the first tap moves and sets the counter to 20. On frame 10 it still stands at 10, so the second tap does nothing. With presses tracked, frame 10 sees a direction that was up and is now down, and the cursor moves at once.

A held direction shows the other half. Today a hold of 40 frames gives moves on frames 0, 20 and 40. I want the first wait to stay at 20, because that gap is what separates a tap from a hold, and later waits to drop to 8. The same hold then moves on frames 0, 20, 28 and 36, provided the cursor has arrived each time.

I keep counting in frames instead of switching to seconds. The glide runs with ignoretimescale, so the menu is evidently meant to work while time is stopped, and a frame count does that without a second clock. The weakness is a high frame rate, where 8 frames can be shorter than the 0.1 s glide. So a repeat also waits until the cursor has arrived, which means every button on the way is really visited and gets its ScrollContainer message.

Each direction code gets a held state that combines stick, d-pad and arrow key. Looking for presses per device would be simpler to write but wrong. The axes are probably also fed by keys in some input setups, and then one key press would count once as a key and again when the axis reaches full deflection. Combined, the second source joins a direction that is already held and starts nothing.

When a new direction goes down while another is held, the new one wins and moves at once. At present, holding left and adding down never moves down, because left is tested earlier and takes every free slot. If the newer direction is let go first, the older one resumes only after a full 20-frame wait, so lifting a thumb does not cause a slip. Two directions that start in the same frame resolve in the order left, right, down, up. The price is that a diagonal whose halves land a frame apart now gives two moves, which I accept as what the player pressed.

Sticks need extra care. Only exactly -1 or 1 after clamping triggers a move today, and I keep that for starting a direction. If the release used the same test, a stick trembling between 0.98 and 1 would produce a fresh press every few frames, and the 20-frame block that hides this now would be gone. So a stick direction lasts until the axis is back at 0.5 or less. The sequence 1, 0.98, 1 is then one press, while 1, 0.4, 1 is two.

Accepting presses during the glide exposes a problem in the search. getClosestButton takes its limits and distances from transform.position, which halfway through a glide is a point between two buttons. Suppose the cursor is gliding from (0,0) to (2,0), with further buttons at (0,-1) and (2,-1), and down is pressed when it is at x 0.9. Measured from there, (0,-1) is about 1.35 away and (2,-1) about 1.49, so the cursor would drop back into the column it just left. Measured from the destination, the band centre is x 2 and (2,-1) is the button straight below.

I therefore remember the button the current glide is heading for and measure from it until arrival. Measuring from selectedButton at all times looks simpler, but it goes wrong after a submit. The cursor is detached then, and the submitted button may slide away with its panel, so the re-homing jump should look around the cursor and not around the departed button. Other scripts also assign selectedButton directly, so that field is not a reliable record of where the glide is going. At rest the origin remains transform.position.

Submitting during a glide has a related fault. SubmitButtonInvoke clears the parent, but the tween is still running and FinalMoveOnCallback attaches the cursor to the button afterwards. If the click hides that button, the cursor would go with it, and the delayed check would probably die too, since the coroutine runs on the cursor's own object. Faster moves make this more likely, so it belongs to the same work. Submit notes that a glide is in progress before it sends Clicked, and the arrival then skips the parenting but still sends ScrollContainer. A later move clears the note, so the next button attaches as usual.

The re-homing jump in DelayCheckButton goes through moveCursor(0) and is dropped today whenever the player moved within the last 20 frames, leaving the cursor on a button that cannot be clicked. With the waiting moved out to the code that reads held directions, the jump always happens. I restart the long wait after it, so that a direction still held does not carry the cursor straight off again.

At the end of a list a held direction finds nothing and glides onto the same button again, with another ScrollContainer message each time. At 8 frames that would be more chatter than now for no visible gain. When a repeat leaves selectedButton unchanged, the next wait is therefore the long one, which keeps the present 20-frame pace there.

One thing still has to be checked: a fresh press can start a second tween on the cursor before the first has finished. iTween probably replaces a running move on the same object, in which case only the last glide reports its arrival. If it did not, the first completion would mark the cursor as arrived too early. The public members keep their names and meaning, and existing tests that read the name of selectedButton after single presses should be unaffected.

Tests should pin two taps ten frames apart giving two moves, and a long hold moving on frames 0, 20 and 28. They should also cover an axis sequence of 1, 0.98, 1 giving one move, and down pressed in mid-glide landing below the destination. For submits, one test should press submit during a glide and find the cursor without a parent after arrival. Another should move shortly before the delayed check fires on a blocked button and still see the jump.

@@ -2,6 +2,8 @@
  * Moves a menu cursor for player one from gamepad axes, d-pad and arrow keys, each mapped to a
  * direction code (1 left, 2 right, 3 down, 4 up, 0 any). moveCursor picks the nearest clickable
  * button in that direction from buttonList, and GotoSelectedButton tweens the cursor onto it.
+ * A fresh press moves at once, even while the cursor is travelling; a held direction repeats
+ * after a long first wait and then faster.
  * FinalMoveOnCallback then parents the cursor to that button, so moves and submits detach it
  * first. Submit sends Clicked to the button and, 0.7 s later, re-homes the cursor if the button
  * stopped being clickable. The static isHardwareKeysEnabled flag is shared by all instances and
@@ -22,10 +24,37 @@
 	public GameObject selectedButton;	
 
     /// <summary>
-    /// Frames until another move is accepted: moveCursor sets it to 20 and Update counts it down,
-    /// so a held direction repeats about every 20 frames.
+    /// Frames until a held direction may move the cursor again; Update counts it down. Fresh
+    /// presses and the re-homing after a submit ignore it.
     /// </summary>
     private int buttonHoldCount;
+
+    // A held direction repeats after the first wait, then after each shorter one.
+    private const int firstRepeatFrames = 20;
+    private const int nextRepeatFrames = 8;
+
+    // A stick direction starts at full deflection and ends when the axis is back at this value.
+    private const float axisReleaseLimit = 0.5f;
+
+    // Both are indexed by direction code; slot 0 stays false.
+    private bool[] axisHeld = new bool[5];
+    private bool[] directionHeld = new bool[5];
+
+    /// <summary>
+    /// Direction that repeats while held: the one pressed last, or 0 when none is down.
+    /// </summary>
+    private int activeDirection;
+
+    /// <summary>
+    /// Button the running tween is heading to; null once the cursor has arrived.
+    /// </summary>
+    private GameObject travelTarget;
+
+    /// <summary>
+    /// Set when a submit comes before the cursor has arrived, so that the arrival does not attach
+    /// it to the submitted button.
+    /// </summary>
+    private bool submittedWhileTravelling;
 	
 	bool cancelDelaySetSelect;
 	
@@ -71,61 +100,116 @@
 		}		
 		
 	
-		// Only full deflection, exactly -1 or 1 after clamping, triggers a move; vertical -1 maps
-		// to down (3), like DPAD_DOWN.
-		float xAxis = Mathf.Clamp(TeamUtility.IO.InputManager.GetAxis("Horizontal", TeamUtility.IO.PlayerID.One), -1, 1);
-		if(xAxis==-1){
-			moveCursor(1);
-		}
-		else if(xAxis==1){
-			moveCursor(2);
-		}
-		float yAxis = Mathf.Clamp(TeamUtility.IO.InputManager.GetAxis("Vertical", TeamUtility.IO.PlayerID.One), -1, 1);
-		if(yAxis==-1){
-			moveCursor(3);
-		}
-		else if(yAxis==1){
-			moveCursor(4);
-		}
-
-		if(TeamUtility.IO.InputManager.GetButton("DPAD_LEFT", TeamUtility.IO.PlayerID.One))
-		{
-			moveCursor(1);
-		}
-		if(TeamUtility.IO.InputManager.GetButton("DPAD_RIGHT", TeamUtility.IO.PlayerID.One))
-		{
-			moveCursor(2);
-		}
-		if(TeamUtility.IO.InputManager.GetButton("DPAD_UP", TeamUtility.IO.PlayerID.One))
-		{
-			moveCursor(4);
-		}
-		if(TeamUtility.IO.InputManager.GetButton("DPAD_DOWN", TeamUtility.IO.PlayerID.One))
-		{
-			moveCursor(3);
-		}
-		
-		
-		if (TeamUtility.IO.InputManager.GetKey(KeyCode.LeftArrow)){
-			moveCursor(1);
-		}
-		else if(TeamUtility.IO.InputManager.GetKey(KeyCode.RightArrow)){
-			moveCursor(2);
-		}
-		else if(TeamUtility.IO.InputManager.GetKey(KeyCode.DownArrow)){
-			moveCursor(3);
-		}
-		else if(TeamUtility.IO.InputManager.GetKey(KeyCode.UpArrow)){
-			moveCursor(4);
+		// Vertical -1 maps to down (3), like DPAD_DOWN.
+		this.UpdateAxisHeld("Horizontal", 1, 2);
+		this.UpdateAxisHeld("Vertical", 3, 4);
+		this.UpdateCursorDirection();
+	}
+
+	/// <summary>
+	/// Only full deflection, exactly -1 or 1 after clamping, starts a direction. It lasts until the
+	/// axis is back at axisReleaseLimit, so a stick trembling near the rim stays a single press.
+	/// </summary>
+	private void UpdateAxisHeld(string axisName, int negativeDirection, int positiveDirection){
+		float axis = Mathf.Clamp(TeamUtility.IO.InputManager.GetAxis(axisName, TeamUtility.IO.PlayerID.One), -1, 1);
+
+		if(axis==-1){
+			axisHeld[negativeDirection] = true;
+		}
+		else if(axis>=-axisReleaseLimit){
+			axisHeld[negativeDirection] = false;
+		}
+
+		if(axis==1){
+			axisHeld[positiveDirection] = true;
+		}
+		else if(axis<=axisReleaseLimit){
+			axisHeld[positiveDirection] = false;
+		}
+	}
+
+	/// <summary>
+	/// Stick, d-pad and arrow key count as one source, so a second device joining a direction that
+	/// is already held is not a new press.
+	/// </summary>
+	private bool IsDirectionHeld(int direction){
+		if(axisHeld[direction]){
+			return true;
+		}
+
+		if(direction==1){
+			return TeamUtility.IO.InputManager.GetButton("DPAD_LEFT", TeamUtility.IO.PlayerID.One)
+				|| TeamUtility.IO.InputManager.GetKey(KeyCode.LeftArrow);
+		}
+		else if(direction==2){
+			return TeamUtility.IO.InputManager.GetButton("DPAD_RIGHT", TeamUtility.IO.PlayerID.One)
+				|| TeamUtility.IO.InputManager.GetKey(KeyCode.RightArrow);
+		}
+		else if(direction==3){
+			return TeamUtility.IO.InputManager.GetButton("DPAD_DOWN", TeamUtility.IO.PlayerID.One)
+				|| TeamUtility.IO.InputManager.GetKey(KeyCode.DownArrow);
+		}
+		else if(direction==4){
+			return TeamUtility.IO.InputManager.GetButton("DPAD_UP", TeamUtility.IO.PlayerID.One)
+				|| TeamUtility.IO.InputManager.GetKey(KeyCode.UpArrow);
+		}
+
+		return false;
+	}
+
+	private void UpdateCursorDirection(){
+		int pressedDirection = 0;
+		int heldDirection = 0;
+
+		// The lowest code wins when several directions start in the same frame.
+		for(int direction = 1; direction < directionHeld.Length; direction++){
+			bool isHeld = this.IsDirectionHeld(direction);
+
+			if(isHeld && !directionHeld[direction] && pressedDirection==0){
+				pressedDirection = direction;
+			}
+			if(isHeld && heldDirection==0){
+				heldDirection = direction;
+			}
+
+			directionHeld[direction] = isHeld;
+		}
+
+		// A fresh press moves at once and takes over from any direction still held.
+		if(pressedDirection!=0){
+			activeDirection = pressedDirection;
+			moveCursor(activeDirection);
+			buttonHoldCount = firstRepeatFrames;
+			return;
+		}
+
+		// The active direction was let go: an older one that is still down resumes, but only after
+		// the long wait.
+		if(!directionHeld[activeDirection]){
+			activeDirection = heldDirection;
+			buttonHoldCount = firstRepeatFrames;
+		}
+
+		// Repeats also wait for the cursor to arrive, so none of the buttons is passed over.
+		if(activeDirection==0 || buttonHoldCount>0 || travelTarget!=null){
+			return;
+		}
+
+		GameObject previousButton = selectedButton;
+		moveCursor(activeDirection);
+
+		// At the end of a row there is nothing to hurry to.
+		if(selectedButton==previousButton){
+			buttonHoldCount = firstRepeatFrames;
+		}
+		else{
+			buttonHoldCount = nextRepeatFrames;
 		}
 	}
 	
 	private void moveCursor(int direction){
-        if (buttonHoldCount > 0)
-        {
-            return;
-        }
-        buttonHoldCount = 20;
+        // Moves whatever buttonHoldCount says: UpdateCursorDirection does the waiting for held
+        // directions, so the re-homing after a submit is never skipped.
 
         transform.parent = null;
 
@@ -149,6 +233,20 @@
         this.GotoSelectedButton();		
 	}
 	
+    /// <summary>
+    /// While the cursor travels, the next move counts from the button it is heading to, not from
+    /// the point between two buttons where it happens to be.
+    /// </summary>
+    private Vector3 GetSearchOrigin()
+    {
+        if (travelTarget != null)
+        {
+            return travelTarget.transform.position;
+        }
+
+        return transform.position;
+    }
+
     private GameObject getClosestButton(int direction,float spacingCheck)
     {
         GameObject closestButton = selectedButton;
@@ -158,33 +256,35 @@
         float yLimit=0;
         float spacing = 0.2f;
     
-        // The search starts 0.2 past the cursor along the move; the other coordinate is the band
+        Vector3 origin = this.GetSearchOrigin();
+
+        // The search starts 0.2 past the origin along the move; the other coordinate is the band
         // centre used by CheckButtonLimits.
         if (direction == 1)
         {
-            xLimit = transform.position.x - spacing;
-            yLimit = transform.position.y;
+            xLimit = origin.x - spacing;
+            yLimit = origin.y;
         }
         else if (direction == 2)
         {
-            xLimit = transform.position.x + spacing;
-            yLimit = transform.position.y;
+            xLimit = origin.x + spacing;
+            yLimit = origin.y;
         }
         else if (direction == 3)
         {
-            xLimit = transform.position.x;
-            yLimit = transform.position.y - spacing;
+            xLimit = origin.x;
+            yLimit = origin.y - spacing;
         }
         else if (direction == 4)
         {
-            xLimit = transform.position.x;
-            yLimit = transform.position.y + spacing;
+            xLimit = origin.x;
+            yLimit = origin.y + spacing;
         }
    
         for (int i = 0; i < buttonList.Length; i++)
         {
             GameObject candidate = buttonList[i];
-            float dist = Vector3.Distance(transform.position, candidate.transform.position);
+            float dist = Vector3.Distance(origin, candidate.transform.position);
         
             bool isStrictDirection = this.CheckButtonLimits(direction, xLimit, yLimit, spacingCheck,candidate);
     
@@ -249,11 +349,17 @@
 	
 	/// <summary>
 	/// Runs as iTween's oncomplete. Parenting keeps the cursor on the button if the button moves,
-	/// and ScrollContainer may go unanswered.
+	/// but is left out if the button was submitted on the way. ScrollContainer may go unanswered.
 	/// </summary>
 	public void FinalMoveOnCallback()
     {
-		transform.parent = selectedButton.transform;		
+        travelTarget = null;
+
+        if (!submittedWhileTravelling)
+        {
+            transform.parent = selectedButton.transform;
+        }
+        submittedWhileTravelling = false;
 
         selectedButton.SendMessage("ScrollContainer", SendMessageOptions.DontRequireReceiver);
     }
@@ -267,6 +373,9 @@
         if (!this.ButtonClickable(selectedButton))
         {
             this.moveCursor(0);
+
+            // A direction that is still held must not carry the cursor straight off again.
+            buttonHoldCount = firstRepeatFrames;
         }
     }
 
@@ -285,6 +394,11 @@
         {
             selectedButton = buttonList[0];
         }
+
+        // FinalMoveOnCallback clears the target on arrival. A submit made during an earlier
+        // journey does not concern this one.
+        travelTarget = selectedButton;
+        submittedWhileTravelling = false;
 
         // Z snaps at once; the tween animates only x and y, over 0.1 s, regardless of time scale.
         transform.position = new Vector3(transform.position.x, transform.position.y, selectedButton.transform.position.z);
@@ -306,6 +420,10 @@
 
         transform.parent = null;
 
+        // A running tween would attach the cursor again on arrival. This is noted before Clicked
+        // goes out, because the click may start a new journey.
+        submittedWhileTravelling = travelTarget != null;
+
         tk2dUIItem tempTk2dButton = selectedButton.GetComponent<tk2dUIItem>();
         selectedButton.SendMessage("Clicked", tempTk2dButton, SendMessageOptions.DontRequireReceiver);
 
